A scripted dialogue line always plays for its whole duration and following delay, and the only way to cut it short is to throw away the whole conversation. Let game code end just the current line early, so that a scene can keep pace with the player.

At present a line is only finished inside Update, once _currentDuration reaches Duration + Delay. At that point the widget is hidden, BeingControlled goes back to false and _currentDs becomes null. Nothing public does that for a single line. StopAndClear is the nearest thing, but it stops the scenario and clears everything, so the lines still waiting are lost as well. The scripted events use it before they set up a new conversation, which is a different need.

I want ending a line to mean the same thing whether the timer or a caller triggers it, so I move those three statements into one private helper and let Update and a new public SkipCurrentLine both use it. Pushing _currentDuration past the limit from outside would also work, but the text would then stay up until the next Update, and while the scenario is stopped it would probably not go away at all. Ending the line directly avoids that. The skip leaves _playingState and StopAll alone, because moving on by one line is not a stop.

Take a line with Duration 4 and Delay 1, cut short at 1.5 seconds. Today it can only wait, and it is released once the timer reaches 5. With the skip, the widget is hidden and released at once, and the next Update should take the following line from the queue. At 4.5 seconds the text is already hidden, and the skip simply drops the rest of the delay. Without a skip, the same line still ends at 5 as before.

When no line is current, for instance between two lines, the call has to do nothing, since the helper dereferences _currentDs. It must not eat a queued line that nobody has seen. A test should pin down that case, that a skip hides and releases the speaker's widget, and that the remaining lines still play in order. Skipping the last line should let the scenario finish in the usual way on a later Update.

@@ -77,9 +77,7 @@
 		if (_currentDuration >= _currentDs.Duration + _currentDs.Delay)
 		{
 			//hide and end
-			_currentDs.Tag.enemy.dialogue.transform.isActive = false;
-			_currentDs.Tag.enemy.dialogue.BeingControlled = false;
-			_currentDs = null;
+			EndCurrentLine();
 			return;
 		}
 
@@ -168,6 +166,24 @@
 		// stopped; StopAndClear also empties them.
 		_playingState = false;
 		StopAll = false;
+	}
+
+	/// <summary>
+	/// Ends the current line early, including its delay. Queued lines are kept and the playing
+	/// state is unchanged; does nothing when no line is current.
+	/// </summary>
+	public void SkipCurrentLine()
+	{
+		if (_currentDs == null) return;
+		EndCurrentLine();
+	}
+
+	// Hides and releases the speaker's widget, then drops the line. Needs a current line.
+	void EndCurrentLine()
+	{
+		_currentDs.Tag.enemy.dialogue.transform.isActive = false;
+		_currentDs.Tag.enemy.dialogue.BeingControlled = false;
+		_currentDs = null;
 	}
 
 	public void StopAndClear()
